The product grid builds an item control for every row of the search results in one uninterrupted pass on the UI thread. With a large inventory, the window freezes until every item exists, and nothing appears on screen until then. The grid should show its first products at once and add the rest in the background while the window keeps responding. Calling the refresh again must abandon the unfinished work of the previous call. A grid taken out of the window should stop building items and pick up where it left off if shown again.

Today `actualizar` clears `lista` and then runs a single `for` loop over `datos`. For each row it creates an `ItemCuadricula`, sets `datos` and `indice`, hooks the two events, calls `llenar` and adds the item to `lista.Children`, all inside one `try`. The whole loop runs synchronously on the dispatcher thread. The host assigns `Var.inventario` to `datos` and calls `actualizar`, so the size of the grid is the size of the inventory. Each item is a full control with its own `llenar`. A few hundred products therefore means a few hundred controls built before the method returns, with no input handled and no item drawn until the last one is added.

The fix I want splits the loop into batches and builds the first batch inside `actualizar`, so the caller still sees items immediately. Each further batch goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That priority runs below input and rendering, so the window paints and responds between batches. I need `System.Windows.Threading` for `DispatcherPriority`. I pick a fixed batch size of 40 as a private constant. The number only has to be large enough that the queue does not churn and small enough that one batch stays short.

I considered two alternatives. The first is to build the items on a worker thread, but `ItemCuadricula` is a WPF control and must be created on the UI thread, so that is out. The second is to swap `lista` for a virtualizing panel. That lives in the XAML, and it would also break the click handlers, which walk `lista.Children` and cast every child to `ItemCuadricula`. Batching keeps the panel and the handlers exactly as they are. Only the timing of when children appear changes.

Because batches now run after `actualizar` returns, the rows cannot be read from `datos` lazily. The host could reassign it in between, and the doc comment promises that later changes show only after another call. So `actualizar` copies `datos` into a private `pendientes` list and keeps the next row to build in `siguiente`. The loop body moves into a new `agregarLote`. It builds rows from `siguiente` up to `Math.Min(siguiente + tamanoLote, pendientes.Count)` and reads `pendientes[i]` where it used to read `datos[i]`. The loop variable is still the absolute row position, so `indice` keeps the same values it has today. With three rows, the items still get 0, 1 and 2, which the click handlers rely on to tell the sender from the others.

Stale work is the main hazard. If the host calls `actualizar` again while batches are queued, the old chain must not keep adding items from the old list to the freshly cleared panel. I keep an integer `generacion`. Each time `programarLote` queues a callback, it takes a new number with `++generacion`, and the callback does nothing unless that number still matches. `actualizar` bumps it too before clearing. I prefer a counter over keeping the `DispatcherOperation` and calling `Abort`, because it also covers the case where two chains could otherwise run at once, as described below.

The second concern is a grid that is removed from the window. The host probably replaces one grid with a new one as it moves between views. An orphaned grid would otherwise keep building hundreds of controls nobody sees. The constructor now hooks `Unloaded`, which bumps `generacion` so the queued batch becomes stale. It also hooks `Loaded`, which calls `programarLote` again when `pendientes` still has unbuilt rows. A grid that is shown again therefore finishes its list instead of staying half built.

`Loaded` also fires the first time the control enters the tree. The host may well call `actualizar` before that, while a batch is already queued. This is why `programarLote` always bumps the counter rather than reusing the current value. The callback queued earlier becomes stale and only the new chain continues. If it did not bump, two chains would each add a batch and queue another. `siguiente` would prevent duplicates, but two chains would be pointless.

Error handling keeps the file's habit of swallowing exceptions, but it has to preserve today's outcomes. With a null `datos`, copying into the new list throws `ArgumentNullException` after `lista.Children.Clear()`. The exception is caught in `actualizar`, the grid stays empty and nothing is queued, which matches the comment's current promise. `pendientes` is set to null before the clear, so a leftover list from an earlier call cannot be resumed by `Loaded`.

When building an item throws partway through, the old single loop simply stopped, leaving the items already added. `agregarLote` keeps its own `try` and sets `pendientes` to null in its `catch`, so loading stops there as well. Neither `actualizar`, the next callback nor `Loaded` retries the row and duplicates earlier items. `siguiente` only advances after a batch completes, but since a failed batch clears `pendientes`, that never matters. The queued callback wraps its work in a `try` as well. An exception escaping a dispatcher callback would otherwise take down the application instead of being ignored as everywhere else in this class.

Here is what a few inputs give. With 100 products, the present lines build all 100 items before `actualizar` returns. Under the new lines, `actualizar` returns with items 0 to 39 in the panel. The first background pass adds 40 to 79, the second adds 80 to 99, and then `siguiente` equals 100 and nothing more is queued. With three products, all three are built inside `actualizar`, `siguiente` becomes 3, which is not less than 3, and no callback is queued at all. Small lists behave exactly as before.

The click handlers need no logic change. If the user clicks an item while batches are still arriving, `evento_Click` clears the highlight on the items that exist. Items added later are probably created unselected, as every new `ItemCuadricula` presumably is today, so the single-selection look holds. The double-click path awaits the dialog on the same dispatcher. Background batches may keep filling the panel behind the dialog, which is harmless. The comments need mending: the file header, the `datos` doc comment ("read" becomes "copied"), the comment in `actualizar` about repeated calls, and the one in `evento_Click` that says the items are built by `actualizar`.

The visible difference for callers is timing. Right after `actualizar` returns, `lista` can hold fewer children than `datos` has rows, and the rest appear within the next few dispatcher passes. The host only sets `datos`, calls `actualizar` and subscribes to `Doble`. It never counts the children, so its lines compile and behave as before. The public names `datos`, `actualizar`, `DatosGuardados`, `Doble` and `ProductoEventHandler` are untouched.

A test should pin down four things. After `actualizar` with 100 rows and the dispatcher drained, there are exactly 100 children with `indice` 0 to 99 in order. Calling `actualizar` twice in quick succession, with a shorter second list, leaves only the second list's items. A null `datos` leaves an empty panel. Unloading the control mid-load stops the growth, and loading it again completes the list without duplicates.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of product search results as a grid of item controls and passes their click and
  * double-click events on to the host. The host sets datos and then calls actualizar, which
- * replaces every child of lista with a new item bound to one row and its position. A click is
+ * replaces every child of lista with a new item bound to one row and its position. The first
+ * batch of items is built at once and the rest are added at background priority, so a long list
+ * does not freeze the window. A click is
  * forwarded as DatosGuardados and clears the highlight on the other items. A double click does the
  * same clearing, opens a detail dialog for that product and raises Doble only after the dialog
  * closes.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using SYNORIO.Entidades;
 using SYNORIO.Inventario;
@@ -23,26 +26,60 @@
     public partial class VistaCuadricula : UserControl
     {
         /// <summary>
-        /// Rows to show; read only when actualizar runs, so later changes appear only after another
+        /// Rows to show; copied when actualizar runs, so later changes appear only after another
         /// call.
         /// </summary>
         public List<SYNORIO.Entidades.ProductosBusqueda> datos;
 
+        /// <summary>
+        /// Number of items built in one pass; actualizar builds the first batch at once and queues
+        /// the rest at background priority so the window keeps responding on large lists.
+        /// </summary>
+        private const int tamanoLote = 40;
+        // Copy of datos taken by actualizar and the position of the next row still to be built;
+        // pendientes is null when nothing is left to load.
+        private List<SYNORIO.Entidades.ProductosBusqueda> pendientes;
+        private int siguiente;
+        // Bumped whenever a batch is queued, actualizar runs or the control leaves the tree; a
+        // queued batch whose number no longer matches does nothing.
+        private int generacion;
+
         public VistaCuadricula()
         {
             InitializeComponent();
+            Loaded += VistaCuadricula_Loaded;
+            Unloaded += VistaCuadricula_Unloaded;
         }
 
         public void actualizar()
         {
             try
             {
-                // Old items are dropped first, so repeated calls don't stack copies; if datos is
-                // null, the exception is caught after the clear, leaving the grid empty.
+                // Batches still queued from an earlier call are abandoned and the old items are
+                // dropped first, so repeated calls don't stack copies; if datos is null, copying it
+                // throws after the clear, leaving the grid empty with nothing queued.
+                generacion++;
+                pendientes = null;
+                siguiente = 0;
                 lista.Children.Clear();
-                for (int i = 0; i < datos.Count; i++)
-                {
-                    SYNORIO.Entidades.ProductosBusqueda vv = datos[i];
+                pendientes = new List<SYNORIO.Entidades.ProductosBusqueda>(datos);
+                agregarLote();
+                if (pendientes != null && siguiente < pendientes.Count)
+                    programarLote();
+            }
+            catch (Exception exx)
+            {
+            }
+        }
+
+        private void agregarLote()
+        {
+            try
+            {
+                int fin = Math.Min(siguiente + tamanoLote, pendientes.Count);
+                for (int i = siguiente; i < fin; i++)
+                {
+                    SYNORIO.Entidades.ProductosBusqueda vv = pendientes[i];
                     SYNORIO.Inventario.ItemCuadricula itemlista = new SYNORIO.Inventario.ItemCuadricula();                                                           
                     itemlista.datos = vv;
                     // The position is the key the click handlers compare to tell the sender from
@@ -53,10 +90,34 @@
                     itemlista.llenar();                    
                     lista.Children.Add(itemlista);
                 }                           
+                siguiente = fin;
             }
             catch (Exception exx)
             {
-            }
+                // A row that fails to build ends the loading, as the single loop did before.
+                pendientes = null;
+            }
+        }
+
+        private void programarLote()
+        {
+            int numero = ++generacion;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    // A newer actualizar, another queued batch or an unload has bumped generacion
+                    // since this batch was queued.
+                    if (numero != generacion || pendientes == null)
+                        return;
+                    agregarLote();
+                    if (pendientes != null && siguiente < pendientes.Count)
+                        programarLote();
+                }
+                catch (Exception exx)
+                {
+                }
+            }));
         }
 
         public delegate void ProductoEventHandler(object sender, SYNORIO.Entidades.ProductoEventArgs e);
@@ -87,7 +148,7 @@
                 SYNORIO.Inventario.ItemCuadricula destino = (SYNORIO.Inventario.ItemCuadricula)sender;
                 for (int i = 0; i < lista.Children.Count; i++)
                 {
-                    // The cast expects lista to hold only items built by actualizar; any other
+                    // The cast expects lista to hold only items built from datos; any other
                     // child throws, which ends the loop and is caught below.
                     SYNORIO.Inventario.ItemCuadricula imput = (SYNORIO.Inventario.ItemCuadricula)lista.Children[i];
                     // The item whose indice matches the sender keeps whatever selection state it
@@ -129,5 +190,19 @@
             {
             }
         }
+
+        private void VistaCuadricula_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Resumes rows left unbuilt when the control was unloaded, or still queued from an
+            // actualizar made before the control was shown.
+            if (pendientes != null && siguiente < pendientes.Count)
+                programarLote();
+        }
+
+        private void VistaCuadricula_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control taken out of the window stops building items it no longer shows.
+            generacion++;
+        }
     }
 }
